Finding which input a control belongs to fetches the same slot from the array again for every button role, and a control that belongs to no input pays that cost for every slot. Make this lookup cheaper per slot, with every returned index staying exactly as it is today.

ControlIndexOf walks the slots and asks three questions of each one: is this control its Mode, its TESTA or its TESTB. Each question is written against _inputControls[i], so the field is read and the element is indexed again every time, and the loop condition reads the field once more for its Length. The slot does not change between the three questions, so two of the three element fetches are pure repetition. A miss is the worst case, because nothing returns early and all slots pay in full. The lookup is probably called from event handlers shared by many buttons, which still has to be checked. The saving per call is small, but it costs nothing in clarity.

I take the array into a local before the loop and each slot into a local inside it, then ask the three questions in one condition joined with ||. The obvious bigger step is a dictionary from control to index, but I reject it: buttons are probably assigned to the slots after construction, and a prebuilt table would go stale without any sign. Remembering the last matching slot is also tempting, but if one control sat in two slots, the answer could depend on earlier calls instead of being the lowest slot.

Take a control that is the TESTB of the third slot and appears nowhere else. The present lines index the array nine times, three for each of slots 0, 1 and 2, and return 3. The new lines index it three times and return 3. For a control found in none of eight slots, the present lines do 24 element fetches and the new ones 8, and both return -1. The button properties themselves are still read up to three times per slot, since each has to be compared.

The || operator stops at the first match, so the order Mode, TESTA, TESTB within a slot is kept, as is the order of the slots. A null control still matches the first slot that has any role unassigned, because the comparisons are the same. A test should pin down a match through each of the three roles, the one-based result, the lowest index when a control sits in two slots, -1 for an unknown control, and a button assigned to a slot between two calls being found by the second.

@@ -69,20 +69,20 @@
 
         public Int32 ControlIndexOf(Control control)
         {
-            for(int i = 0; i < _inputControls.Length; i++)
+            // The array and each slot are fetched once and kept in locals, because a control that
+            // belongs to no slot has to be compared with every button.
+            InputControls[] slots = _inputControls;
+
+            for(int i = 0; i < slots.Length; i++)
             {
-                if(_inputControls[i].Mode == control)
+                InputControls ic = slots[i];
+
+                if(ic.Mode == control
+                    || ic.TESTA == control
+                    || ic.TESTB == control)
                 {
                     // The index is one-based: a match in the third slot (i = 2) returns 3, so 0
                     // never signals a result.
-                    return i + 1;
-                }
-                if(_inputControls[i].TESTA == control)
-                {
-                    return i + 1;
-                }
-                if (_inputControls[i].TESTB == control)
-                {
                     return i + 1;
                 }
             }
